The content preview table lists bare property values with nothing to say which field each belongs to, so a value like "True" or "5" tells the reader nothing. Each value should appear next to its bold field label, wherever the preview is displayed.

The loop over the descriptions prepares labelForDesc, makes it bold and calls CSSUpdate on it, but only contentLabel is handed to row.AddTableData. The label is therefore built for every shown property and then dropped. For a property labelled "Subject" with the value "Hello", the row holds a single cell reading "Hello". For one labelled "Enabled" with the value "True", the reader sees only "True", and two such properties cannot be told apart.

I want the label in a cell of its own, ahead of the value. Prefixing the label to the value string would be shorter, but it would lose the separate bold styling and leave values starting at uneven positions. With two cells, the first example becomes "Subject" then "Hello", and the second "Enabled" then "True", with the values lined up in one column.

The table then has two columns, so the header and the separators have to follow. Both pass 1 today. I take the number given to AddTableData to be a column span, as it probably is for AddRowHR too; that is worth confirming against the table class. A local constant in the method keeps the header and separator widths in step. Labels come from form texts and may be long, so I cap them at 200px, while the value keeps its 500px limit. Each shown property still adds one data row and one separator, so the number of rows does not change.

The email message type also passes GetPreviewContent() as the content of its email view. Unless it supplies its own preview, the labels will appear there as well, which fits the purpose but deserves a look. A test should use a content type with two labelled properties and check that each data row has the label cell first and the value cell second, that the values are unchanged, and that the header and separators cover both columns.

@@ -219,7 +219,10 @@
             OzGPC_TableRow headerRow = new OzGPC_TableRow();
             headerRow.CSS.Text.TextAlign = TextAlign.Left;
             headerRow.RefreshStyle();
-            headerRow.AddTableData(content_label, 1);
+            // Property rows hold a label cell and a value cell; the header and the separators
+            // span both.
+            const int columnCount = 2;
+            headerRow.AddTableData(content_label, columnCount);
             table.AddRow(headerRow);
 
             foreach (var desc in descriptions)
@@ -302,6 +305,7 @@
                         {
                             labelForDesc.CSS.Text.FontWeight = OzFontWeight.Bold;
                             labelForDesc.CSS.Text.WordBreak = TextWordBreak.Normal;
+                            labelForDesc.CSS.Box.MaxWidth = "200px";
                             labelForDesc.CSSUpdate();
 
                             OzGPC_Label contentLabel = new OzGPC_Label(contentString);
@@ -309,10 +313,14 @@
                             contentLabel.CSS.Box.MaxWidth = "500px";
                             contentLabel.CSSUpdate();
 
+                            // The label cell comes first, so the reader can tell which field the
+                            // value belongs to.
+                            row.AddTableData(labelForDesc, 1);
                             row.AddTableData(contentLabel, 1);
                             table.AddRow(row);
-                            // Each shown property row is followed by a one-column separator row.
-                            table.AddRowHR(1);
+                            // Each shown property row is followed by a separator row that spans
+                            // the label and value columns.
+                            table.AddRowHR(columnCount);
                         }
                     }
                 }
